The credits always scroll at one fixed cruising speed, so how long they run depends only on how many rows the sheet happens to have. The two endings each play their own credits track, and nothing lets a designer make the scroll last a chosen time to match it. We want an optional per-ending scroll duration, set in the inspector. When it is set, the credits should scroll fast enough to reach the end in about that time. When it is not set, and always when the screen is opened from settings, the current behaviour must stay exactly as it is.

Today the scroll is controlled by two serialized values, scrollAccel and targetScrollSpeed. Once timeOnScreen passes stillTime, Update adds deltaTime times scrollAccel to scrollSpeed while it is below targetScrollSpeed and the container is short of height. Otherwise it subtracts twice that. It clamps scrollSpeed to between zero and targetScrollSpeed, then moves the container toward height with MoveTowards. The total distance, height, is the negated layout cursor at the end of createScreenArrangement. So the time the scroll takes falls out of the sheet contents and is never chosen.

That matters because the two endings set their own tracks, ds_musicCreditsGood and ds_musicCreditsBad, at the start of the screen. Settings mode sets no music and leaves whatever is playing. A designer who wants the scroll to end with the track can only tune targetScrollSpeed by hand. That value is shared by both endings, and it goes stale as soon as a row is added to the sheet or the endGameCreditsOnly and image rows change the layout.

The natural place for the option is beside targetScrollSpeed: one serialized duration for the good ending and one for the bad ending. Both default to zero, and zero or less means "off". I tie the duration to the ending modes only. Settings mode plays no credits track of its own, so there is nothing to match, and a screen opened from settings should behave exactly as it does now.

I keep the rule that Update follows and change only the number it cruises at. A new field, activeScrollSpeed, holds the cruising speed for this showing. The comparison in the acceleration branch and the upper bound of the Clamp read activeScrollSpeed instead of targetScrollSpeed. I could have pushed the container along a fixed timeline instead, for example by lerping y from zero to height over the duration. That would throw away the eased start and the deceleration-then-settle check that drives timeFinished. Computing a speed keeps the scroll's feel and the end-of-credits logic untouched.

Working out the speed needs the scroll's motion model. From rest, the speed rises at scrollAccel until it reaches the cruising speed v. That takes v / a seconds and covers v² / (2a). Because the branch keeps accelerating while the container is below height, the speed stays near v until MoveTowards pins the container at height. The remaining distance is then covered at v. The total time is T = H / v + v / (2a), which rearranges to v² − 2aT·v + 2aH = 0. I take the smaller root, v = a(T − sqrt(T² − 2H/a)), so that the acceleration phase v / a fits inside T. The duration is counted from when the scroll starts moving, after stillTime. The small trim the code applies each frame after reaching target makes the result approximate, not exact. That is fine for matching a music track.

There are edge cases. If T² < 2H/a, the duration is too short even if the container accelerates the whole way, and the square root has no real value. The time expression has its minimum at v = sqrt(2aH), so I return that. It gives the fastest finish the acceleration allows and never produces NaN. If height is zero or negative, or scrollAccel is not positive, I return targetScrollSpeed so that nothing divides by zero. A zero or negative duration also returns targetScrollSpeed, which is what keeps the default behaviour identical.

For an example, take a final cursor of −6000, so height is 6000, with scrollAccel at 30. Under the present lines the cruising speed is 100, and the scroll takes 6000 / 100 + 100 / 60, about 61.7 seconds after stillTime. With the good-ending duration set to 120, the new code gives T² = 14400 and 2H/a = 400. The square root of 14000 is about 118.32, so v is 30 × 1.68, about 50.4. Checking it, 6000 / 50.4 is about 119.05 and 50.4 / 60 about 0.84, together about 119.9 seconds. With the duration left at 0, or in settings mode, the speed is 100 and the timing is the 61.7 seconds it is today. With a duration of 10 and the same height, the discriminant is negative and the speed becomes sqrt(360000) = 600.

The speed has to be computed after height is known, so the call goes right after height = -creditsY in createScreenArrangement. It runs every time the screen is arranged, just like the existing resets of scrollSpeed and timeFinished. It also depends on creditsMode, which is set from _customInputVal near the top of createScreenArrangement, well before height. So by the time the helper runs, both inputs are settled for this showing.

The comments have to follow. The file header says Update simply accelerates the container toward height, and that should now mention the fitted speed. The comment above the acceleration branch names targetScrollSpeed as the speed it hovers under, and that becomes the active cruising speed. The settle comment says that "from 100 the speed falls at 60 per second, which takes about 1.7 seconds". That is only true for the default cruising speed, so I qualify it. With a fitted speed the slow-down time is v / (2a), and the deceleration still runs at twice scrollAccel.

Nothing outside the scroll speed changes. The settle condition, timeFinished against finishedWaitTime, the exit path and ReturnToMenu are untouched. The callers that open the screen with "good" from gameplay, or with an empty string from the main menu, still land in GoodEnding and BadEnding as before. With both durations at their default of zero, both see the old speed.

A test should pin down a few cases. Settings mode and zero durations give exactly targetScrollSpeed. For a reachable duration, H / v + v / (2a) comes back to the requested T within rounding. For an unreachable one, the result is sqrt(2aH) rather than NaN. A zero height must fall back to targetScrollSpeed. It is also worth checking in play mode that the fitted speed still ends the scroll with the settle check firing, since the lower cruising speed only changes how long the deceleration takes.

@@ -4,7 +4,9 @@
  * createScreenArrangement lays out a title, a stripe band and every credits entry. The scrolling
  * elements are children of one scroll container, placed with a downward y cursor whose final value
  * becomes the scroll distance stored in height. Update eases the stripes down and waits stillTime.
- * It then accelerates the container up toward height and, once that settles, counts
+ * It then accelerates the container up toward height, cruising at targetScrollSpeed or, after an
+ * ending with a scroll duration set, at the speed that fits height into that duration, and once
+ * that settles counts
  * finishedWaitTime before leaving. Leaving, by timeout or by the circle button, restores menu
  * music and opens settings or mode select according to the mode.
  */
@@ -52,6 +54,17 @@
     [SerializeField]
     float targetScrollSpeed = 100;
     /// <summary>
+    /// Seconds the scroll should take after the good ending, counted from when it starts moving at
+    /// stillTime; zero or less keeps the fixed targetScrollSpeed.
+    /// </summary>
+    [SerializeField]
+    float goodEndingScrollDuration = 0;
+    /// <summary>
+    /// As goodEndingScrollDuration, for the bad ending. Settings mode never uses a duration.
+    /// </summary>
+    [SerializeField]
+    float badEndingScrollDuration = 0;
+    /// <summary>
     /// Grows only while the scroll is settled near its end, and is compared against
     /// finishedWaitTime.
     /// </summary>
@@ -61,6 +74,12 @@
 
 
     float scrollSpeed;
+
+    /// <summary>
+    /// Cruising speed used by Update: targetScrollSpeed, or the speed that fits height into the
+    /// ending's scroll duration when one is set.
+    /// </summary>
+    float activeScrollSpeed;
 
     /// <summary>
     /// Total scroll distance, the negated final layout cursor; raising the container by height
@@ -382,6 +401,9 @@
         // For example, a cursor ending at -6000 gives height 6000.
         height = -creditsY;
 
+        // Needs both creditsMode and height, so it is worked out only now.
+        activeScrollSpeed = GetScrollSpeedForMode();
+
         // The back button is not in the scroll container, so it stays at the bottom left
         // throughout.
         MGUIObject backButton = CreateBackButton();
@@ -410,8 +432,8 @@
 
             // Speed grows only while below target and short of height; otherwise it falls at twice
             // scrollAccel. Once at target, the next frame trims it, so the speed hovers just under
-            // targetScrollSpeed until the container reaches height.
-            if (scrollSpeed < targetScrollSpeed && scrollContainer.y < height)
+            // activeScrollSpeed until the container reaches height.
+            if (scrollSpeed < activeScrollSpeed && scrollContainer.y < height)
             {
                 scrollSpeed += MGTime.deltaTime * scrollAccel;
             }
@@ -421,13 +443,14 @@
             }
 
             // The clamp keeps the speed from going negative while slowing at the end.
-            scrollSpeed = Mathf.Clamp(scrollSpeed, 0, targetScrollSpeed);
+            scrollSpeed = Mathf.Clamp(scrollSpeed, 0, activeScrollSpeed);
 
             // MoveTowards never overshoots height, so the container stops exactly at the end.
             scrollContainer.y = Mathf.MoveTowards(scrollContainer.y, height, MGTime.deltaTime * scrollSpeed);
 
-            // Settled means slower than 1 unit per second and within 100 of the end. From 100 the
-            // speed falls at 60 per second, which takes about 1.7 seconds.
+            // Settled means slower than 1 unit per second and within 100 of the end. From the
+            // default cruising speed of 100 the speed falls at 60 per second, which takes about
+            // 1.7 seconds.
             if (scrollSpeed < 1 && scrollContainer.y > height - 100)
             {
                 timeFinished += MGTime.deltaTime;
@@ -450,6 +473,39 @@
 
     }
 
+    /// <summary>
+    /// Picks the cruising speed for this showing. Settings mode, and an ending whose duration is
+    /// zero or less, use targetScrollSpeed. Otherwise the speed is chosen so that accelerating at
+    /// scrollAccel and then cruising covers height in the duration: the total time is
+    /// height / v + v / (2 * scrollAccel), solved for v. When the duration is too short even for
+    /// that, the speed that gives the shortest possible scroll is used instead.
+    /// </summary>
+    private float GetScrollSpeedForMode()
+    {
+        float duration = 0f;
+        if (creditsMode == CreditsMode.GoodEnding)
+        {
+            duration = goodEndingScrollDuration;
+        }
+        else if (creditsMode == CreditsMode.BadEnding)
+        {
+            duration = badEndingScrollDuration;
+        }
+
+        if (duration <= 0f || height <= 0f || scrollAccel <= 0f)
+        {
+            return targetScrollSpeed;
+        }
+
+        float discriminant = duration * duration - 2f * height / scrollAccel;
+        if (discriminant < 0f)
+        {
+            return Mathf.Sqrt(2f * scrollAccel * height);
+        }
+
+        return scrollAccel * (duration - Mathf.Sqrt(discriminant));
+    }
+
     protected override void handleCircle()
     {
         // The circle button skips the rest of the credits and leaves at once.
